The paged list of operation groups treats the whole search text as one fragment, so typing "chapa corte" misses a group described as "Corte de chapa", and a code typed together with part of a description finds nothing. A search with several words should find the groups that contain all of them, in any order, in the code or the description. Page counts and pages must stay in agreement.

Both GetWPages and GetWPag put the whole sqlWhere between two percent signs, store it as the single parameter filtro, and compare Codigo and Descripcion with it. Spaces are therefore part of the pattern. A row matches only when one of the two columns contains the complete text, with the words adjacent and in the typed order. That suits a single word, but it fails as soon as someone remembers two separate words of a description, or a code and a word.

I want each word to be its own condition: it must appear in Codigo or in Descripcion, and all the conditions are joined with AND. Joining them with OR would make every extra word widen the list, whereas people add words to narrow it. Replacing the spaces with percent signs inside the one pattern would be shorter, but it would still demand the typed order and could not combine a code with a description. Each word needs its own parameter name, so I number them filtro0, filtro1 and so on, and the typed text still travels only as parameter values.

The two methods repeat the same assembly today. Putting a loop in each would make it easy for the counts and the pages to drift apart, so one private helper, CondicionBusqueda, builds the condition and fills parametros for both. The handling of sqlAnd stays where it is: its wrapper already puts parentheses around the search part, and each word's OR pair gets its own parentheses so that the AND between words binds correctly.

Take a row with Codigo "12" and Descripcion "Corte de chapa", under a collation that ignores case. Searching for "chapa corte" currently compares both columns with "%chapa corte%" and finds no match. With the new condition, "%chapa%" and "%corte%" are each found in Descripcion, so the row is returned. Searching for "12 corte" also fails today, and then succeeds because the first word is in Codigo and the second in Descripcion. Searching for "corte" gives the same pattern, "%corte%", before and after.

Splitting on whitespace and dropping empty pieces means that leading, trailing and doubled spaces no longer count, so " corte " now behaves like "corte"; a caller would notice this too. The IsNullOrWhiteSpace check guarantees at least one word, so the condition is never empty. An ordinary phrase that matches today still matches, since a column that contains the phrase contains each of its words. The exception is a bracketed LIKE set with a space inside it, which would now be cut in two; I accept that as an unlikely search. Tests should pin down reversed words, words spread over both columns, a word that is missing from the row, surrounding spaces, and a two-word search combined with sqlAnd, each checked through both methods.

@@ -89,7 +89,27 @@
         }
 
         /// <summary>
-        /// Counts matching pages. The search text is matched anywhere in Codigo or Descripcion.
+        /// Builds the search condition: every word of sqlWhere must appear in Codigo or in
+        /// Descripcion, in any order. Adds one parameter per word to parametros.
+        /// </summary>
+        private static string CondicionBusqueda(string sqlWhere, List<ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            // A null separator splits on any white space.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "filtro" + i;
+                // The % on both sides gives a contains-match, and || is Entity SQL's OR.
+                parametros.Add(new ObjectParameter(nombre, "%" + palabras[i] + "%"));
+                condiciones.Add("(it.Codigo LIKE @" + nombre + " || it.Descripcion LIKE @" + nombre + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Counts matching pages. Each word of the search text is matched anywhere in Codigo or
+        /// Descripcion, and all of them must match.
         /// sqlAnd is prefixed with "it." and wrapped as (it.&lt;sqlAnd&gt; AND (...)), so every
         /// match must also meet it.
         /// </summary>
@@ -101,14 +121,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The % on both sides gives a contains-match, and || is Entity SQL's OR.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                        where += "  it.Codigo LIKE @filtro";           
-                        where += "  ||  it.Descripcion LIKE @filtro";           
+                    where += CondicionBusqueda(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -153,13 +170,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                        where += "  it.Codigo LIKE @filtro";           
-                        where += "  ||  it.Descripcion LIKE @filtro";           
+                    where += CondicionBusqueda(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
